A VIP level with more privileges than the row has slots shows only the first five, and nothing tells the player that others exist, so higher levels look less generous than they are. When privileges are left out, the row should say how many, as a count in brackets after the last listed name, for example "(+2)". Levels whose privileges all fit should look exactly as they do now.

The row takes the privilege indices for its level from privilegePerLevel and fills slots up to the smaller of PRIVILEGE_NUM and the list's length. Everything after the fifth entry is dropped silently, and the comment above the loop says so for a list of seven. The second loop only deals with short lists, hiding slots past the end. A player looking at a level with seven privileges therefore sees the same five filled slots as on a level with exactly five.

The information needed is already at hand: the difference between privileges.Length and PRIVILEGE_NUM. I want to put it after the name in the last slot, as a bracketed number. More slots would need matching controls in the prefab, because the labels are child objects and not created by this class. Replacing the fifth name with a bare count would hide a privilege that is readable today. A phrase such as "and 2 more" would need a translated string, while the privilege names come from the VIPString config; a plus sign and a number avoid adding a text to that config.

Take a level with seven privileges. Today the slot at index 4 shows the name for privileges[4] and nothing else. With the change the same slot shows that name followed by " (+2)", and indices 0 to 3 keep their plain names. With exactly five privileges the difference is 0, so the fifth name stays bare. With three, the loop stops after index 2 and never reaches the last slot, and the difference would be negative anyway, so asking for a count strictly above zero covers both cases.

Building the text belongs in a small private method that takes the index list and the slot, which leaves the loop with its two SetActive calls and one assignment. List rows may well be reused for different levels as the player scrolls, so a stale count would be a worry if it were appended to whatever the label held. The text is instead built from the config name on every update, so a row going from seven privileges to five loses the count. The config strings themselves are not modified, since the suffix only goes into a local string. UIDialogVipShow registers this class as the row type for item_privilege, and that needs no change.

A test should pin the boundary: five privileges give no suffix, six give "(+1)" on the fifth label only, and seven give "(+2)". It should also update one row with a long list and then a list of five, and check that the count is gone. One thing still has to be checked in the prefab: the fifth label needs room for a few more characters, because a long name could probably wrap or shrink depending on how that label is set up.

@@ -57,6 +57,25 @@
         Label_got = transform.Find("Label_got").gameObject;
     }
 
+    /// <summary>
+    /// Builds the text of one privilege slot. The last slot also tells how many privileges of the
+    /// level did not fit into the row, e.g. "name (+2)" for a level with 7 privileges.
+    /// </summary>
+    /// <param name="privileges">Indices into allprivilegename for the level shown.</param>
+    /// <param name="slot">Slot to fill; must be a valid index into privileges.</param>
+    private string _GetPrivilegeText(int[] privileges, int slot)
+    {
+        string text = _vipString.allprivilegename[privileges[slot]];
+        int leftOut = privileges.Length - PRIVILEGE_NUM;
+        bool isLastSlot = slot == PRIVILEGE_NUM - 1;
+        if (isLastSlot && leftOut > 0)
+        {
+            // Only a number, so the suffix needs no translated text.
+            text += " (+" + leftOut + ")";
+        }
+        return text;
+    }
+
     protected override void OnUpdateItem(ListItemData data)
     {
         if (firstupdate)
@@ -73,12 +92,14 @@
             // Each entry is an index into allprivilegename.
             int[] privileges = _vipString.privilegePerLevel[item.Level];
             // Fills only as many slots as both sides have: 3 privileges fill slots 0 to 2, while 7
-            // fill all five and drop the last two.
-            for (int i = 0; i < Math.Min(PRIVILEGE_NUM, privileges.Length); i++)
+            // fill all five and leave the last two out, which the fifth label then shows as a
+            // count after its name.
+            int filledSlots = Math.Min(PRIVILEGE_NUM, privileges.Length);
+            for (int i = 0; i < filledSlots; i++)
             {
                 NGUITools.SetActive(Label_privilege[i].gameObject, true);
                 NGUITools.SetActive(Sprite_star[i].gameObject, true);
-                Label_privilege[i].text = _vipString.allprivilegename[privileges[i]];
+                Label_privilege[i].text = _GetPrivilegeText(privileges, i);
             }
             // Hides the slots past the list; with 5 or more privileges this loop does nothing.
             for (int i = privileges.Length; i < PRIVILEGE_NUM; i++)
